The cleanup of old add-in versions can delete the folder the add-in is running from. It keeps only the newest version folder by creation time. When the running version is not the newest, for example because a newer folder is already staged, the cleanup tries to remove the running copy. Its locked files then throw an I/O error that escapes the cleanup during add-in startup.

The folder of the running version should always be kept. A version folder whose files are still in use should be skipped quietly, so the rest of the cleanup still runs.

CleanOldVersions starts from BaseDirectory and cuts the path twice to reach the folder that holds every version. It groups sibling folders by the 21 characters after the first underscore. For each ID it orders the matching folders by CreationTime, keeps the first (the newest), and calls SetAttributesToNormal and Delete(true) on the others. Only UnauthorizedAccessException is caught.

The keep rule is "newest by creation time", not "the one we run from". Those two are usually the same, but not always. An update may already have created a newer folder while the current process still loads from the older one. A folder may also have been copied or touched so that its creation time moves. In that case the running folder falls into the delete branch. Delete(true) removes the files it can and then fails on the loaded assemblies with an IOException. That exception is not caught. It leaves CleanOldVersions and reaches the add-in startup, which calls this method directly. The running copy is left half deleted.

Take two sibling folders, a_123456789012345678901_1 and a_123456789012345678901_2. Both yield the ID 123456789012345678901, because the first underscore is at index 1 and both names are at least 23 characters long. Say the process runs from _1 and _2 was created later. Today _2 is kept and _1 is deleted: unlocked files are removed, then an IOException propagates. With the fix, _2 is still kept as the newest. _1 is recognised as the running folder and skipped, so nothing is deleted and nothing is thrown. When _1 is both running and newest, the existing isLast skip already keeps it, so that case does not change.

The path is already cut once to drop the trailing separator of BaseDirectory, so the value after the first cut is exactly the running version's folder. I keep that value in a local before the second cut rather than recomputing it later. Comparing against a DirectoryInfo's FullName needs some care. Both sides go through Path.GetFullPath, trailing separators are trimmed, and the comparison ignores case, because Windows paths are case-insensitive. I put that in a small private helper next to SetAttributesToNormal so the loop stays readable.

I considered ordering by LastWriteTime or sorting the running folder to the front instead. Both would change which other folder survives, and they would still let a staged newer version be deleted under a running older one. Skipping the running folder explicitly leaves the existing rule untouched: the newest folder is still kept, and the running folder is now kept as well.

The second half is the uncaught IOException. Even with the running folder protected, another Office process may still hold an older version's files, and that also throws IOException from Delete(true). The existing catch already treats an access failure as "leave it for next time". I add a sibling catch for IOException with the same empty handling and a comment saying why. This covers DirectoryNotFoundException too, because it derives from IOException. That can happen if another process removes the folder in between. Both catches sit around SetAttributesToNormal as well, so a failure while walking a locked tree is also contained.

Edge cases: the skip for the running folder comes after the isLast check. isLast is therefore always consumed by the newest folder, and the running folder is never counted as "the one kept". The appIDs bookkeeping still records an ID only after a successful delete, as its comment says. So an ID whose folders are all skipped or locked may be visited again for its other folders. That only repeats skips and is left as it is. The comment stating that the newest folder is kept needs to mention the running folder too.

A test should build a temporary parent with two folders sharing an ID, giving the older one as the running folder, and check that both survive. A second case holds a file open in an old folder and checks that CleanOldVersions returns without throwing, that the remaining folders are processed, and that other IDs are still cleaned.

@@ -15,6 +15,8 @@
             // becomes C:\x\apps, the folder holding every version.
             var lastSlashIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
             path = path.Substring(0, lastSlashIndex);
+            // After the first cut the path is the folder of the running version; it must never be deleted.
+            var currentVersionPath = path;
             lastSlashIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
             path = path.Substring(0, lastSlashIndex);
             var dir = new DirectoryInfo(path);
@@ -31,7 +33,8 @@
                 if (appIDs.Contains(appID))
                     continue;
                 var appIdVersions = item.Parent.EnumerateDirectories().Where(d => d.Name.Contains(appID)).OrderByDescending(d => d.CreationTime).ToList();
-                // The newest folder by creation time is kept.
+                // The newest folder by creation time is kept, and so is the folder this add-in
+                // runs from, even when a newer folder already exists.
                 bool isLast = true;
                 foreach (var version in appIdVersions)
                 {
@@ -40,6 +43,8 @@
                         isLast = false;
                         continue;
                     }
+                    if (IsSameDirectory(version, currentVersionPath))
+                        continue;
                     try
                     {
                         SetAttributesToNormal(version);
@@ -51,6 +56,11 @@
                     catch (UnauthorizedAccessException)
                     {
 
+                    }
+                    catch (IOException)
+                    {
+                        // A file in the folder is still in use, for example by another Office
+                        // process running that version; the folder is left for a later run.
                     }
 
                 }
@@ -68,5 +78,14 @@
                 file.Attributes = FileAttributes.Normal;
             }
         }
+        /// <summary>
+        /// Tells whether the folder is the one found at the given path, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo dir, string path)
+        {
+            var left = Path.GetFullPath(dir.FullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var right = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
